Creating an account that differs from an existing one only by its account number is tedious in the accounts window. New always starts from an empty panel, so the label, VAT rate, VAT code and cash-account flag must be retyped each time, which is slow and invites typos in the VAT fields. Add a copy action next to New. It should start a new account prefilled with the selected account's values and an empty account number, in edit mode, ready to save or cancel like any new record. With nothing selected, it does nothing.

The form has one table object, mclsAccounts, that holds the current record, and a panel, pnlDatas, whose input controls each carry a DataField. Two paths start edit mode today. RecordEdit re-reads the selected record and calls Edit. RecordAdd calls mclsAccounts.Add, then RecordDisplay, then SwitchEditMode(true). Neither path can start a new record from an existing one. After Add, DisplayAtControl fills the panel from the fresh record, so every field starts empty and the user has to type everything again.

The account number (ptxtID) must be unique, but the other fields, Lettering, VAT, VATCode and IsCashAccount, are often the same across related accounts. A copy action saves the most typing where mistakes cost the most. A wrong VAT rate or VAT code on an account is easy to make and easy to miss.

I want a new RecordCopy method next to RecordAdd, built from the steps the form already uses. It first checks lstItems.SelectedValue for null, the same guard as RecordEdit and RecordDelete, so with nothing selected the button does nothing. Next it calls RecordReadAndDisplay with ExHandler.enuExHandling.MessageBox, as RecordEdit does, so the panel shows the stored values of the selected account and not leftovers from an earlier cancelled edit. If that read fails, the method stops and does not open a new record. Then it keeps the EditValue of ptxtLettering, ptxtVAT, ptxtVATCode and chkIsCashAccount, calls mclsAccounts.Add, RecordDisplay and SwitchEditMode(true), and finally writes the kept values back into those four controls. The ID field stays as Add left it, empty, and SwitchEditMode(true) already puts focus on ptxtID, which is the one field the user still has to fill in.

I use EditValue rather than Text or Checked because the four controls are different editor kinds: three text-style editors and a check editor. All four are DevExpress editors, so EditValue works the same way on each and keeps the value in its own type. ptxtVAT in particular is a calc edit, and going through Text would turn the number into a string and back.

The code itself suggests another approach: copy at the table level by reading the record, calling Add, and then setting fields on mclsAccounts before displaying. The form has no per-field access to the table object, though. It only moves data through DisplayAtControl and AcceptFromControl on the panel, and I don't want to guess at members of the table class. Copying through the panel controls relies only on what the form already does. Check later runs AcceptFromControl(pnlDatas) in RecordUpdate, so the copied values are saved exactly as if the user had typed them.

I write the values back after SwitchEditMode(true), not before it, on purpose. ScreenHandler.SetEditMode probably sets up the editors for input, and IsModified is based on the screen state. Putting the values in after edit mode starts means they should count as user changes. Then Cancel or Escape on a copied record probably asks whether to save, which seems right because the panel holds data the user did not type into a blank record. This depends on how ScreenHandler tracks changes, which I still have to check in the running form.

Saving and cancelling need no new code. Check and Enter go through RecordUpdate, which accepts the panel, calls Update, calls CancelUpdate, refills the list and leaves edit mode. Cancel, Escape and closing the form go through CancelEdit, which already handles a record opened by Add. Because mclsAccounts.IsUpdateable is true after Add, the KeyDown and btnCancel_Click branches treat a copied record the same as a new one.

SwitchEditMode has to cover the new button. Today it disables btnNew, btnEdit and btnDelete, enables btnCheck in edit mode, and disables the list, so no other record can be picked while editing. The copy button belongs in the first group. If it stayed enabled during an edit, a click would call Add while the current record is still open and throw away the user's unsaved input without the save prompt. I set btnCopy.Enabled = !bAllowEdit and update the comment above it to name Copy with the other buttons. I also update the header comment, which lists only New and Edit as ways into edit mode.

The button is built in InitializeComponent like the others. It gets its own SuperToolTip and ToolTipTitleItem with the title "Kopieren", following "Neu", "Bearbeiten" and "Löschen". It is added to pnlDatas.Controls, gets a click handler btnCopy_Click that only calls RecordCopy, and is anchored Bottom|Right like the rest of the row. It sits at x = 7, left of btnNew at x = 53, so the 6-pixel gap between Copy and New matches the other gaps (New at 53 to Edit at 99 is 46 with 40-wide buttons). I also set the caption "Kopie", because I can't tell from here whether the shared form setup gives the other buttons their images by name. A caption keeps the button usable either way. Its TabIndex is 14, after btnCancel at 13, so the existing tab order does not move.

Layout is the one place that needs a second thought. All buttons are right-anchored, so when the form shrinks they move left together. At the current MinimumSize of 416 wide, btnNew reaches its leftmost position. A button 46 pixels further left would then go past the panel's left edge and be partly hidden. If I raise the minimum width by exactly those 46 pixels, from 416 to 462, btnCopy ends up at the narrowest size exactly where btnNew ends up today. This holds no matter how wide the skinned borders are. The minimum height of 173 stays as it is. Users who saved a narrower size in the settings will get the form widened to the new minimum, which is the intended effect.

Here is an example. Suppose the selected account has Lettering "Bank", VAT 20, VATCode "V20" and the cash flag unchecked. Today, clicking New shows an empty panel with focus on the ID field, and all four fields must be entered again. With the change, clicking Copy shows an empty ID with focus on it, and the panel still reads "Bank", 20, "V20" and unchecked. If the user types a new number and presses Enter, RecordUpdate saves a second account with those values and refills the list. In a second case, the list is empty. SelectedValue is null, RecordCopy returns at once, and nothing changes: no Add call, no edit mode, no message. That matches how Edit and Delete behave today.

A few edge cases remain. If the user copies and then saves without changing the number, Update probably fails on the duplicate key. RecordUpdate then shows the exception, returns false and leaves the form in edit mode, so the user can correct the number. That is the existing behaviour for a duplicate entered after New. If RecordReadAndDisplay fails, its MessageBox handling reports the problem and RecordCopy stops before Add, so no half-filled record is opened. Any other exception in RecordCopy is reported through mclsExHandler.ShowException, like the sibling methods. Nothing else changes: New still starts blank, Edit still re-reads, and no caller's way of creating the form is touched.

A test should check that Copy with a selection enters edit mode with an empty ID and the four values of the selected account. It should also check that Copy with no selection leaves the form unchanged, and that the copy button is disabled in edit mode and enabled again after Check or Cancel. Saving a copy under a new number should add exactly one list entry with the copied Lettering, VAT, VATCode and cash flag. Cancelling a copy should return to view mode without creating a record, with the save prompt shown because the copied values count as changes.

@@ -1,7 +1,7 @@
 /*
  * Maintains account records with a list on the left and an edit panel on the right, both driven by
  * one Accounts table object that holds the current record. Selecting a list entry reads that
- * record and shows it in the panel. New and Edit put the form into edit mode, and Check or Enter
+ * record and shows it in the panel. New, Copy and Edit put the form into edit mode, and Check or Enter
  * writes the panel back. Cancel, Escape and closing the form all go through CancelEdit, which asks
  * whether to save changes before leaving edit mode.
  */
@@ -29,6 +29,7 @@
 		private ZallaFen.Controls.IO.SDTextBox ptxtID;
 		private ZallaFen.Controls.IO.SDTextBox ptxtLettering;
 		private DevExpress.XtraEditors.SimpleButton btnNew;
+		private DevExpress.XtraEditors.SimpleButton btnCopy;
 		private DevExpress.XtraEditors.SimpleButton btnEdit;
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
 		private DevExpress.XtraEditors.SimpleButton btnCheck;
@@ -161,6 +162,36 @@
 				mclsExHandler.ShowException(exc);
 			}
 		}
+		void RecordCopy()
+		{
+			try
+			{
+				// Starts a new record prefilled with the selected account. The stored values are
+				// read first, kept from the panel and written back once the new record is in edit
+				// mode, so only the account number has to be entered. Writing them after
+				// SwitchEditMode lets them count as changes when the edit is cancelled.
+				if (lstItems.SelectedValue == null) return;
+				if (!RecordReadAndDisplay(ExHandler.enuExHandling.MessageBox)) return;
+
+				object oLettering = ptxtLettering.EditValue;
+				object oVAT = ptxtVAT.EditValue;
+				object oVATCode = ptxtVATCode.EditValue;
+				object oIsCashAccount = chkIsCashAccount.EditValue;
+
+				mclsAccounts.Add();
+				RecordDisplay();
+				SwitchEditMode(true);
+
+				ptxtLettering.EditValue = oLettering;
+				ptxtVAT.EditValue = oVAT;
+				ptxtVATCode.EditValue = oVATCode;
+				chkIsCashAccount.EditValue = oIsCashAccount;
+			}
+			catch (Exception exc)
+			{
+				mclsExHandler.ShowException(exc);
+			}
+		}
 		void RecordDelete()
 		{
 			try
@@ -242,9 +273,10 @@
 		}
 		void SwitchEditMode(bool bAllowEdit)
 		{
-			// Edit mode disables New, Edit, Delete and the list and enables Check, so no other
-			// record can be picked mid-edit. Cancel stays enabled in both modes.
+			// Edit mode disables New, Copy, Edit, Delete and the list and enables Check, so no
+			// other record can be picked or started mid-edit. Cancel stays enabled in both modes.
 			btnNew.Enabled = !bAllowEdit;
+			btnCopy.Enabled = !bAllowEdit;
 			btnEdit.Enabled = !bAllowEdit;
 			btnDelete.Enabled = !bAllowEdit;
 			btnCheck.Enabled = bAllowEdit;
@@ -276,6 +308,8 @@
 			DevExpress.Utils.ToolTipTitleItem toolTipTitleItem16 = new DevExpress.Utils.ToolTipTitleItem();
 			DevExpress.Utils.SuperToolTip superToolTip8 = new DevExpress.Utils.SuperToolTip();
 			DevExpress.Utils.ToolTipTitleItem toolTipTitleItem17 = new DevExpress.Utils.ToolTipTitleItem();
+			DevExpress.Utils.SuperToolTip superToolTip9 = new DevExpress.Utils.SuperToolTip();
+			DevExpress.Utils.ToolTipTitleItem toolTipTitleItem18 = new DevExpress.Utils.ToolTipTitleItem();
 			this.pnlList = new System.Windows.Forms.Panel();
 			this.lstItems = new ZallaFen.Controls.IO.SDListBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
@@ -291,6 +325,7 @@
 			this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
 			this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
 			this.btnNew = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
 			this.lblVAT = new DevExpress.XtraEditors.LabelControl();
 			this.lblLettering = new DevExpress.XtraEditors.LabelControl();
 			this.lblID = new DevExpress.XtraEditors.LabelControl();
@@ -352,6 +387,7 @@
 			this.pnlDatas.Controls.Add(this.btnDelete);
 			this.pnlDatas.Controls.Add(this.btnEdit);
 			this.pnlDatas.Controls.Add(this.btnNew);
+			this.pnlDatas.Controls.Add(this.btnCopy);
 			this.pnlDatas.Controls.Add(this.lblVAT);
 			this.pnlDatas.Controls.Add(this.lblLettering);
 			this.pnlDatas.Controls.Add(this.lblID);
@@ -499,6 +535,19 @@
 			this.btnNew.TabIndex = 9;
 			this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Location = new System.Drawing.Point(7, 195);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(40, 40);
+			this.btnCopy.Text = "Kopie";
+			toolTipTitleItem18.Text = "Kopieren";
+			superToolTip9.Items.Add(toolTipTitleItem18);
+			this.btnCopy.SuperTip = superToolTip9;
+			this.btnCopy.TabIndex = 14;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// lblVAT
 			// 
 			this.lblVAT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -532,7 +581,7 @@
 			this.Controls.Add(this.pnlList);
 			this.KeyPreview = true;
 			this.LookAndFeel.SkinName = "The Asphalt World";
-			this.MinimumSize = new System.Drawing.Size(416, 173);
+			this.MinimumSize = new System.Drawing.Size(462, 173);
 			this.Name = "frmAccounts";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Load += new System.EventHandler(this.frmAccounts_Load);
@@ -633,6 +682,10 @@
 		{			
 			RecordAdd();
 		}
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			RecordCopy();
+		}
 		private void btnEdit_Click(object sender, EventArgs e)
 		{			
 			RecordEdit();
